The stage wave sequence misbehaves whenever its timing or its table is not exactly as the code assumes. If the next row's timer fires before the current row has finished spawning, that row starts over, so extra enemies appear and the sequence falls a row behind. A table without a closing zero-interval row throws an error at its last row and the stage can never be cleared. Numbers stored as anything but ints also fail to load. Each row should spawn exactly once and in order, and any such table should load and end cleanly.

Today the sequence is driven by two cooperating pieces. CreateEnemy runs on an Invoke timer, resets createEnemyRepeat to 0, sets createEnemyOn and picks a new createAngle. It then schedules its own next call from createInterval[createIndex + 1] plus an integer jitter made positive by Abs. Update spawns one enemy per frame from the row at createIndex until enemyAmount is reached. After that it increments createIndex, clears createEnemyOn and, if the new row's interval is 0, cancels the timer and starts GameClearCheck. The timer that releases the next row and the frame loop that spawns the current one are not tied to each other.

That split causes the first fault. Nothing stops CreateEnemy from firing again while Update is still working on a row. When it does, createIndex has not moved, so the call resets createEnemyRepeat to 0 on the same row. It also schedules the following call from the same next interval again. The row restarts from zero and the intended next row waits one more timer period. Take intervals 3, 1, 10, 0 with amounts 120, 40, 5. Row 0 starts at 3 s and the next call comes after the absolute value of 1 plus a jitter of -5 to 5, with 0 falling back to 3 s, so usually within a few seconds. At 60 frames per second row 0 needs two seconds. If the timer fires after one second, 60 enemies are out and the row restarts. That can repeat until a timer happens to fire late enough. Row 0 ends up spawning far more than 120, and rows 1 and 2 come late.

The second fault is the end of the table. CreateEnemy reads createInterval[createIndex + 1] and Update reads createInterval[createIndex] right after incrementing. Both are only safe if some row after the current one holds an interval of 0. Drop that row, with intervals 3, 1, 10 only. CreateEnemy for row 2 then indexes row 3 and throws, after it has already set createEnemyOn. Row 2 still spawns. Update then increments createIndex to 3, clears createEnemyOn and throws on the comparison before GameClearCheck is reached. Nothing ever starts the clear polling, so the stage cannot be won. A negative interval is a quieter version of the same gap. CreateEnemy schedules nothing for it, because it only schedules when the next interval is above 0, but Update only ends on exactly 0. The sequence stalls with no clear check.

The third fault is loading. The existing comment already admits that the (int) casts on data[i]["interval"] and data[i]["amount"] are unboxing conversions. They fail unless the reader stores exactly a boxed int, so a value like 2.5 or any text-typed field throws. The type is also compared case-sensitively against "a" to "d", so a row typed "A" spawns nothing while still counting toward its amount.

My fix separates releasing a row from spawning it. A new counter, releasedRows, counts the rows whose timer has run out. CreateEnemy no longer touches createEnemyRepeat. It increments releasedRows, sets createEnemyOn and schedules the next release from createInterval[releasedRows] with the same jitter and the same 3 s fallback. createIndex keeps its meaning: the row Update is spawning. When a row's amount is out, Update advances createIndex, resets createEnemyRepeat to 0 and keeps createEnemyOn only while createIndex is below releasedRows. A row released early therefore waits for the previous one instead of restarting it.

I considered a coroutine that waits an interval and then spawns a row. That would shift timing, because the wait for row k+1 would begin after row k finishes spawning, while today it begins when row k is released. The counter keeps today's release timing exactly and only changes what happens on overlap. A queue of row indices would work too, but rows are always released in order, so one integer says the same thing.

The end of the sequence becomes a number computed once in Awake. sequenceLength is the index of the first row from row 1 on whose interval is 0 or below, or the row count if there is none. The search starts at row 1 because row 0's interval is only the opening delay passed to the first Invoke. Today's Update likewise never checks row 0 as a terminator. CreateEnemy returns at once if every row is already released and schedules nothing after the last one. Update ends the sequence when createIndex reaches sequenceLength, then cancels the timer and calls GameClearCheck as before. Treating negative intervals as the end is a deliberate change from today's stall.

createAngle used to be chosen per CreateEnemy call. Now that release and spawn are decoupled, I choose it in Update when a row starts, that is when createEnemyRepeat is still 0. The heading still belongs to a row rather than to a timer tick. Each row keeps one heading while it spawns, as before. CreateEnemyZero and the unlimited spawner still set createAngle themselves, as they do today.

CreateEnemyZero indexes createInterval[createIndex] as its "sequence still running" test. With no terminator row that would run past the array once the sequence ends. I guard it with createIndex below sequenceLength before the existing interval test. Wherever today's check does not throw, the result is the same. In unlimited stages createIndex stays 0 and the table is still loaded, so the check still comes down to createInterval[0] being above 0. In practice mode sequenceLength stays 0, so the arrays are not touched at all. CreateEnemyZero is probably triggered from elsewhere by message, and that still has to be checked, but its name and signature stay as they are.

For an empty table, Awake used to index row 0 and throw. It now polls GameClearCheck after 2 s instead of calling CreateEnemy. Stage 10 still gets its boss right after, and the boss probably carries the Enemy tag, so the clear still waits for it.

Loading goes through a small reader that accepts a boxed int, float or double as is. Other values are parsed from their text with the invariant culture, which needs the System.Globalization import. A missing or unreadable number gives 0. I check the boxed types first because a float turned into text under a comma-decimal culture would not parse back. The amount is truncated to int, which matches the old int semantics for whole numbers. The type is trimmed and lower-cased with ToLowerInvariant, so " A " spawns enemyA. A missing type gives null, which matches no case in Update's switch and spawns nothing, the same as an unknown letter does today.

For edge cases: a row with amount 0 still takes one frame and then moves on, as before. A zero interval at row 0 only means "release immediately", as with today's Invoke. Unlimited stages read enemyAmount exactly as before, now filled through the reader. The file header and the field comments describe the old schedule-and-restart model, so they need to be rewritten.

With the intervals 3, 1, 10, 0 and amounts 120, 40, 5, the new code gives sequenceLength 3. Row 0 spawns exactly 120 enemies even if row 1 is released after one second. Row 1 then starts on the next frame and spawns 40, and row 2 spawns 5 after its own release. When createIndex reaches 3, GameClearCheck starts. With intervals 3, 1, 10 and no terminator, sequenceLength is again 3 and the same clean finish happens, where today it throws and never clears.

A test should pin down four things. A row's spawn count equals its amount even when releases arrive faster than spawning. Rows spawn strictly in table order. Tables with and without a closing zero row both reach GameClearCheck exactly once. Interval and amount values stored as ints, floats or text, and types in either case, load to the same arrays.

@@ -2,7 +2,8 @@
  * Runs one battle scene. Awake reads the stage's wave table and the player's loadout from the
  * shared ProjectDataControl statics, sets up the HUD and starts the polling timers, and Start
  * copies the screen-scaling values and builds a pool of destruction markers. Enemies come from a
- * wave sequence (CreateEnemy schedules each row and Update spawns one enemy per frame), from the
+ * wave sequence (CreateEnemy releases each row on its timer and Update spawns released rows in
+ * order, one enemy per frame), from the
  * self-rescheduling unlimited spawner, or from the practice spawner. Weapon changes are parked in
  * weaponQuantityReflash and applied by CheckStatus, which also runs the clock and the staged
  * game-over. Clearing or failing writes the results back to ProjectDataControl and loads the
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// GameManager.cs
 /// Script for attacklog , destoryMarkUi instantiate.
@@ -76,11 +78,12 @@
 	float createAngle;
 	Vector3 tempCreatePosition;
 	/// <summary>
-	/// Set by CreateEnemy and cleared by Update once the current row's amount has been spawned.
+	/// Set by CreateEnemy when it releases a row; Update clears it once every released row has
+	/// been spawned.
 	/// </summary>
 	bool createEnemyOn;
 	/// <summary>
-	/// Enemies spawned so far for the current row; CreateEnemy resets it to 0.
+	/// Enemies spawned so far for the row at createIndex; Update resets it to 0 when it moves on.
 	/// </summary>
 	int createEnemyRepeat = 0;
 	public GameObject enemyA;
@@ -89,10 +92,25 @@
 	public GameObject enemyD;
 	public GameObject enemyBoss;
 	public GameObject enemyPractice;
+	/// <summary>
+	/// Row that Update is spawning or will spawn next; it only moves on once the row's amount
+	/// has been spawned.
+	/// </summary>
 	int createIndex = 0;//for stagePattern
 	/// <summary>
-	/// Per-row values from the stage CSV. An interval of 0 marks the end of the sequence, and the
-	/// unlimited spawner reuses the amounts of rows 0 to 3 as batch caps.
+	/// Number of rows whose timer has run out. CreateEnemy raises it by one per call, and Update
+	/// spawns rows in order only while createIndex is below it.
+	/// </summary>
+	int releasedRows = 0;
+	/// <summary>
+	/// Rows that belong to the sequence: those before the first interval of 0 or below from row 1
+	/// on, or every row if the table has no such row.
+	/// </summary>
+	int sequenceLength = 0;
+	/// <summary>
+	/// Per-row values from the stage CSV. Row 0's interval is the delay before the first row, an
+	/// interval of 0 or below from row 1 on ends the sequence, and the unlimited spawner reuses the
+	/// amounts of rows 0 to 3 as batch caps.
 	/// </summary>
 	float[] createInterval;
 	string[] enemyType;
@@ -225,8 +243,9 @@
             if (ProjectDataControl.currentStageNum == 7) {
                 labelMessage.text = "CAUTION: HEAVY FOG";
             }
-            // Each row needs interval, type and amount. The (int) casts are unboxing conversions,
-            // so they hold only if the reader stores those fields as boxed ints.
+            // Each row needs interval, type and amount. Numbers load whether the reader stores
+            // them as ints, floats, doubles or text, and a missing or unreadable number counts as
+            // 0; the type is trimmed and lower-cased.
             List<Dictionary<string, object>> data = CSVReader.Read("DataTable/attackSequence" + ProjectDataControl.currentStageNum);
             createInterval = new float[data.Count];
             enemyType = new string[data.Count];
@@ -234,10 +253,11 @@
 
             for (int i = 0; i < data.Count; i++ )
             {
-                createInterval[i] = (int)data[i]["interval"];
-                enemyType[i] = data[i]["type"].ToString();
-                enemyAmount[i] = (int)data[i]["amount"];
-            }
+                createInterval[i] = ReadRowFloat(data[i], "interval");
+                enemyType[i] = ReadRowType(data[i]);
+                enemyAmount[i] = (int)ReadRowFloat(data[i], "amount");
+            }
+            sequenceLength = FindSequenceLength();
 
             //초기값 초기화
 			ProjectDataControl.killSumEnemyA = 0;
@@ -255,7 +275,13 @@
 			//EnemyCreate
             if (ProjectDataControl.currentStageNum < 11)
             {
-                Invoke("CreateEnemy", createInterval[createIndex]);
+                // An empty table has nothing to spawn, so clearing is polled straight away.
+                if (sequenceLength > 0) {
+                    Invoke("CreateEnemy", createInterval[0]);
+                }
+                else {
+                    Invoke("GameClearCheck", 2f);
+                }
                 if (ProjectDataControl.currentStageNum == 10)
                 {
                     CreateBoss();
@@ -380,10 +406,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        // Spawns one enemy per frame until the row's amount is reached. Type c is raised 8 to 10
-        // units, and type d appears at distance 32 instead of 130.
+        // Spawns one enemy per frame from the row at createIndex and moves to the next row only
+        // once its whole amount is out, so a row released while an earlier one is still spawning
+        // waits its turn. Type c is raised 8 to 10 units, and type d appears at distance 32
+        // instead of 130.
         if (createEnemyOn){
 			if(createEnemyRepeat < enemyAmount[createIndex]){
+				if(createEnemyRepeat == 0){
+					// One random heading per row around the player, read by TempCreatePosition.
+					createAngle = Random.Range(0f, 7.28f);
+				}
 				createEnemyRepeat++;
                 switch (enemyType[createIndex]) {
                     case "a":
@@ -406,11 +438,13 @@
 				}
 			}
 			else{
-				// If the next row's interval is 0, the sequence is over: the spawn timer is
-				// cancelled and GameClearCheck starts polling.
 				createIndex++;
-				createEnemyOn = false;
-				if(createInterval[createIndex] == 0){
+				createEnemyRepeat = 0;
+				createEnemyOn = createIndex < releasedRows;
+				// Once every row of the sequence has been spawned, the spawn timer is cancelled
+				// and GameClearCheck starts polling.
+				if(createIndex >= sequenceLength){
+					createEnemyOn = false;
 					CancelInvoke("CreateEnemy");
 					GameClearCheck();
 				}
@@ -419,17 +453,18 @@
 	}
 	//Create Enemy Position
 	void CreateEnemy(){
-		// Starts Update's spawning for the current row and schedules the next call from the
-		// following row's interval, plus an integer jitter of -5 to 5 made positive by Abs. An
-		// interval of 10 gives 5 to 15 s, 4 with -5 gives 1 s, and 5 with -5 gives 0, which falls
-		// back to 3 s. A following interval of 0 schedules nothing.
-		createEnemyRepeat = 0;
+		// Releases the next row to Update and schedules the following release from that row's
+		// interval, plus an integer jitter of -5 to 5 made positive by Abs. An interval of 10
+		// gives 5 to 15 s, 4 with -5 gives 1 s, and 5 with -5 gives 0, which falls back to 3 s.
+		// Nothing more is scheduled once the last row of the sequence is released.
+		if (releasedRows >= sequenceLength) {
+			return;
+		}
+		releasedRows++;
 		createEnemyOn = true;
-        // Random heading in radians around the player, read by TempCreatePosition.
-        createAngle = Random.Range(0f, 7.28f);
-
-        if (createInterval[createIndex + 1] > 0) {
-            float calInterval = Mathf.Abs(createInterval[createIndex + 1] + Random.Range(-5,6));
+
+        if (releasedRows < sequenceLength) {
+            float calInterval = Mathf.Abs(createInterval[releasedRows] + Random.Range(-5,6));
             if (calInterval > 0) {
                 Invoke("CreateEnemy", calInterval);
             }
@@ -437,6 +472,50 @@
                 Invoke("CreateEnemy", 3);
             }
         }
+	}
+
+	float ReadRowFloat(Dictionary<string, object> row, string key){
+		// Accepts the field as a boxed int, float or double, or as text parsed with the invariant
+		// culture, so "12" and "2.5" load on any device. A missing or unreadable value gives 0.
+		object value;
+		if(!row.TryGetValue(key, out value) || value == null){
+			return 0;
+		}
+		if(value is int){
+			return (int)value;
+		}
+		if(value is float){
+			return (float)value;
+		}
+		if(value is double){
+			return (float)(double)value;
+		}
+		float result;
+		if(float.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+			return result;
+		}
+		return 0;
+	}
+
+	string ReadRowType(Dictionary<string, object> row){
+		// Trimmed and lower-cased, so " A " matches case "a" in Update. A missing type gives
+		// null, which matches no case and spawns nothing.
+		object value;
+		if(!row.TryGetValue("type", out value) || value == null){
+			return null;
+		}
+		return value.ToString().Trim().ToLowerInvariant();
+	}
+
+	int FindSequenceLength(){
+		// Row 0's interval is only the opening delay, so the end marker is looked for from row 1
+		// on; an interval of 0 or below ends the sequence there.
+		for(int i = 1; i < createInterval.Length; i++){
+			if(createInterval[i] <= 0){
+				return i;
+			}
+		}
+		return createInterval.Length;
 	}
 	
     void CreateBoss() {
@@ -517,9 +596,10 @@
 	}
 	//베이스 적 생성
 	void CreateEnemyZero(){
-        // From stage 7 on, while the current interval is above 0, it draws 0 to 3 and only 1 and 2
-        // spawn. On stage 9 that is 1 to 2 A enemies, or 5 to 17 B plus optionDifficulty*3.
-        if ((createInterval[createIndex] > 0) &&(ProjectDataControl.currentStageNum > 6))
+        // From stage 7 on, while the row at createIndex still belongs to the sequence and its
+        // interval is above 0, it draws 0 to 3 and only 1 and 2 spawn. On stage 9 that is 1 to 2
+        // A enemies, or 5 to 17 B plus optionDifficulty*3.
+        if ((createIndex < sequenceLength) && (createInterval[createIndex] > 0) &&(ProjectDataControl.currentStageNum > 6))
         {
             createAngle = Random.Range(0f, 7.28f);
             int randomKind = Random.Range(0, 4);
